Merging a file's blocks into a document pays the full bulk-add cost even when there is nothing to add. If the document already has every block, or the file has none, its block collection still goes offline and is recovered. Repeated imports of files that share a block library should not pay for that. Which blocks get added, and the offline state callers get back, must stay the same.

FillBlocks takes document.Blocks offline before it looks at a single block, unless a caller already did, and calls RecoverFromOffline(false) after the loop whatever the loop did. The pair exists to make many Add calls cheap, so it only earns its cost when there is at least one Add. Recovery probably does work that grows with the size of the document's collection, which makes the waste worst in the case where it is least useful: a large document receiving a file whose blocks it already holds. The loop also reads Blocks.RootBlockName for every block, and does so even when replaceRootBlock is false, because the name comparison comes first in the condition.

Take a document holding B and Bolt, and a file whose only block is Bolt, with replaceRootBlock false. Today that gives one TakeOffline, one Contains, no Add and one RecoverFromOffline. With the new lines it gives the one Contains and nothing else. Now take a file with A, Bolt and Nut, where A is the root name and replaceRootBlock is true. Today the root name is read three times; afterwards it is read once. A is still skipped, Bolt is still found, and Nut is still added, with one trip offline around it.

I considered first gathering the missing blocks in a list and going offline only if the list has entries. That moves every Contains call ahead of every Add. If the document's collection matched names more loosely than the file's, two file blocks could both look missing, and the second Add would then meet a name that is already there. Going offline inside the loop, just before the first Add, keeps each check right before its own Add, exactly as now, and needs no extra list. I am putting the loop in a private method so that FillBlocks keeps to the root block handling that follows, and its signature does not move.

The offline contract needs care. The collection must be recovered only if it was online on entry and this code took it offline, so the final test looks at both the remembered state and the current one. A caller that already holds the collection offline never triggers TakeOffline and finds it still offline afterwards. When replaceRootBlock is false the name to skip is null, and Equals with null is false for every block, so nothing is skipped on that ground, as today. The comparison itself stays the same Equals call, so its case sensitivity does not change.

One thing still has to be checked: that recovering an unchanged collection has no side effect anyone relies on, and that Contains answers the same online as offline, since the checks before the first Add now run online. Tests should pin down that a file with only known blocks leaves the collection online and unchanged, that a mix adds just the missing ones and ends online, and that a collection handed over offline comes back offline in both cases.

@@ -91,21 +91,9 @@
 
         public void FillBlocks(Document document, bool replaceRootBlock = false, RegenOptions ro = null, bool addBlockReference = true)
         {
-            // The document's block collection is taken offline for the bulk add. It is recovered
-            // only if this method took it offline, so a caller that already held it offline finds
-            // it still offline.
-            bool was_blocks_collection_offline = document.Blocks.isOffline;
-            if (!was_blocks_collection_offline)
-                document.Blocks.TakeOffline();
-
-            // Blocks whose name the document already has are skipped. With replaceRootBlock, the
-            // file's root block is also skipped here because it is swapped in below.
-            foreach (Block b in Blocks)
-                if (!(b.Name.Equals(Blocks.RootBlockName) && replaceRootBlock) && !document.Blocks.Contains(b.Name))
-                    document.Blocks.Add(b);
-
-            if (!was_blocks_collection_offline)
-                document.Blocks.RecoverFromOffline(false);
+            // With replaceRootBlock, the file's root block is left out here because it is swapped
+            // in below.
+            AddMissingBlocks(document, replaceRootBlock);
 
             // With no root block there is nothing to swap or reference. The file's units are then
             // copied to the document's root block only when replacing and only when they are not
@@ -134,6 +122,30 @@
             }
             else if (replaceRootBlock && Units != linearUnitsType.Unitless)
                 document.RootBlock.Units = Units;
+        }
+
+        private void AddMissingBlocks(Document document, bool skipRootBlock)
+        {
+            bool was_blocks_collection_offline = document.Blocks.isOffline;
+            string skippedBlockName = skipRootBlock ? Blocks.RootBlockName : null;
+
+            foreach (Block b in Blocks)
+            {
+                // Blocks whose name the document already has are skipped.
+                if (b.Name.Equals(skippedBlockName) || document.Blocks.Contains(b.Name))
+                    continue;
+
+                // The collection goes offline only once there is a block to add, so a file that
+                // brings nothing new does not pay for the recovery.
+                if (!document.Blocks.isOffline)
+                    document.Blocks.TakeOffline();
+
+                document.Blocks.Add(b);
+            }
+
+            // A caller that already held the collection offline finds it still offline.
+            if (!was_blocks_collection_offline && document.Blocks.isOffline)
+                document.Blocks.RecoverFromOffline(false);
         }
 
         internal override void FillAllCollectionsDataInternal(Document a, bool b = false, RegenOptions c = null, bool d = false)
